The server browser window should be usable from the keyboard alone. Today its code takes a server only on a double-click or through the Select button, and gives up only through Cancel, so someone who opens it while filling in settings has to reach for the mouse. The list should have the focus when the window opens, typing the start of a server name should move to that server, Enter in the list should take the selected server, and Escape should cancel, even when the list is empty. Mouse and button behaviour must stay as it is.

The window has two ways to accept a server. The double-click handler and the Select button handler each read the selected item, and if there is one they set Selected to true, copy the name and address into the public fields and close the window. The bodies are the same apart from where the selected item comes from. The header comment describes only these two routes and Cancel, and the constructor starts with InitializeComponent and then goes straight on to building the collection. Nothing there deals with keys or with focus.

So the need comes from handlers that exist only for mouse and button events. The markup may already mark a button as default or cancel, and that still has to be checked, but the code should not depend on it. A picker whose whole purpose is choosing one row from a list ought to support arrow, type and Enter by itself.

Enter would be a third route to accepting a server, and copying the same block a third time would be a poor way to add it. I move the accepting steps into one private method, AcceptServer, which takes the server and does nothing when it is null. The double-click handler still reads the item from its sender and the Select handler still reads it from ServerList, so each keeps its own source for the item. The order of assignments is unchanged, and the window still closes last.

For the keys I use one KeyDown handler on the window. Escape has to work wherever the focus is, so the window is the right level for it. Enter is different: if the user has tabbed to the Cancel button, Enter must press Cancel and not accept a server. I therefore act on Enter only while the keyboard focus is within ServerList. Attaching the handler from the constructor keeps the change in the code-behind and needs nothing new from the markup. A preview handler would see keys before the focused control does, which is more than this needs.

Both keys go through the existing click handlers. Escape calls Cancel_Click, so cancelling by key and by button cannot drift apart, and Enter calls Select_Click for the same reason. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. I mark the key event as handled before either call. If a button does turn out to be the default or cancel button, the same key press then does not go on to trigger it a second time while the window is closing.

Focus and type-ahead complete the picture. Making ServerList the focused element of the window means the first key press goes to the list and not to whatever happens to come first. For typing, the items are Server objects, and the list needs to know which text to match, so I point TextSearch at the ServerName property next to the place where the items are bound. That is WPF's own prefix matching, so I need no buffer or timer of my own. ServerName is already a public property, which is what a path needs.

Take a list with Alpha, whose address value is A1, and Bravo, whose address value is B1. Under the present lines, with Bravo selected, pressing Enter in the list runs none of the accepting code here, and Selected stays false until the user clicks Select or double-clicks. Under the new lines, typing b moves to Bravo, and Enter sets Selected to true, SelectedName to Bravo and SelectedAddress to B1, then closes the window. Pressing Escape instead goes through Cancel_Click.

The edge cases are mostly about having nothing to take. With no selection, Enter reaches AcceptServer with null, so no field changes and the window stays open, just as the Select button behaves today. I do not preselect the first row, because then a stray Enter, or a click on Select, would accept a server the user never chose. The key handler and the focus are set up right after InitializeComponent, ahead of the server list being filled, so Escape works when there are no servers at all.

Callers are unaffected. The options and settings windows construct this window with the server string, check Selected and then read SelectedAddress, and neither the constructor signature nor those fields change. The header comment would become incomplete, so it has to mention Enter, Escape, the initial focus and the type-ahead.

A test should pin down that Enter in the list with a row selected fills both fields and sets Selected, that Enter without a selection leaves the window open, and that Enter on the focused Cancel button still cancels. Escape deserves a case with an empty server string. The double-click and Select routes should be checked again, since they now share one method. Focus and type-ahead depend on a real window, so I would at least try those by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a server from a JSON string whose "servers" array holds name/address objects.
  * The constructor turns each entry into a Server item in an ObservableCollection bound to
- * ServerList. A double-click or the Select button copies the chosen item's name and address into
- * public fields and sets Selected, while Cancel clears Selected, so those fields are read after
- * the window closes.
+ * ServerList. A double-click, the Select button or Enter in the list copies the chosen item's
+ * name and address into public fields and sets Selected, while Cancel or Escape clears Selected,
+ * so those fields are read after the window closes. The list has the focus when the window opens,
+ * and typing the start of a server name moves to that server.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows;
@@ -49,6 +50,12 @@
         {
             InitializeComponent();
 
+            // Set up before the list is filled, so Escape also works when there are no servers.
+            KeyDown += Window_KeyDown;
+
+            // Start in the list, so the keyboard can be used without clicking there first.
+            FocusManager.SetFocusedElement(this, ServerList);
+
             Servers = new ObservableCollection<Server>();
 
             if (string.IsNullOrEmpty(servers))
@@ -70,6 +77,8 @@
                     ServerAddress = (string)o["address"]
                 });
             }
+            // Typing in the list jumps to the server whose name starts with the typed text.
+            TextSearch.SetTextPath(ServerList, "ServerName");
             ServerList.ItemsSource = Servers;
         }
 
@@ -78,19 +87,35 @@
             // Assumes the sender is a ListBox; a double-click with nothing selected leaves
             // Selected false and the window open.
             ListBox listBox = sender as ListBox;
-            Server server = (Server)listBox.SelectedItem;
-            if (server != null)
-            {
-                Selected = true;
-                SelectedName = server.ServerName;
-                SelectedAddress = server.ServerAddress;
-                this.Close();
-            }
+            AcceptServer((Server)listBox.SelectedItem);
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            Server server = (Server)ServerList.SelectedItem;
+            AcceptServer((Server)ServerList.SelectedItem);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && ServerList.IsKeyboardFocusWithin)
+            {
+                // Only from within the list, so Enter on a focused button still presses that button.
+                e.Handled = true;
+                Select_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the server into the public fields, sets Selected and closes the window.
+        /// Without a server nothing changes and the window stays open.
+        /// </summary>
+        private void AcceptServer(Server server)
+        {
             if (server != null)
             {
                 Selected = true;
